The example always quits after about three seconds because the limit is fixed in the state's render method. That is too short to look at the drawings, and it is awkward when the example is used to watch a change for longer. I want to pass the run length in seconds as an optional first command-line argument. With no argument it should behave as it does today. A value of 0 or less should keep it running. A bad value should print a short usage line instead of starting. The on-screen text should show the limit when there is one.

Right now `Main` takes no arguments. It queues the loads, and when all tasks are processed it creates `new Show()`. `Show.render` adds up `Game.frame_time` into `time`, writes "Hello from Sargon, " plus the elapsed time into the text, and calls `Game.terminate()` once `time > 3`. The 3 is a literal inside `render`, and the header comment repeats it. Anyone who wants a different length has to edit and rebuild. There is also no way to leave the example open.

The number belongs to the state that enforces it, so `Show` should receive it from its creator. I'll give the constructor a `float duration` parameter that defaults to 3 and store it in a readonly field. The default keeps a plain `new Show()` valid and leaves the behaviour unchanged for that call. Another option would be a static setting on `Program` that `render` reads directly. That would couple the state to the entry point for no real gain, so I'm not doing it.

`Main` becomes `Main( string[] args )`. It parses `args[0]` with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. I use the invariant culture so that "2.5" means two and a half seconds on every machine, and so a comma-decimal locale does not silently misread it. If there is an argument and it does not parse, `Main` prints a usage line and returns before the loader is executed or `Game.run` is called. Starting with a guessed value would hide the mistake. Extra arguments beyond the first are ignored, which is the simplest reasonable choice for an example.

The lambda on `allTasksProcessed` captures the local `seconds` and passes it to `new Show( seconds )`. The local is assigned before `loader.execute()` and never changes afterwards, so the loader thread reads a settled value. In `render` the check becomes `duration > 0 && time > duration`, which means 0 or a negative number never calls `Game.terminate()`. A "NaN" argument parses successfully and fails `> 0`, so it also runs without a limit. "Infinity" passes `> 0`, but `time` never exceeds it, so the result is the same. Both are acceptable for an example. The comparison stays strict, as before, so the game ends on the first frame whose accumulated time is past the limit, not exactly at it.

For the text, I append " of " plus the duration formatted with "0.0", but only when `duration > 0`. This uses the same format string the elapsed time already uses. Without an argument, on a frame where `time` is 1.2, the current code shows "Hello from Sargon, 1.2 s" and terminates at about 3 s. The new code shows "Hello from Sargon, 1.2 s of 3.0" and still terminates once `time` passes 3. With the argument "10", the same frame reads "... 1.2 s of 10.0" and the game ends just after 10 s. With "0", the text stays "Hello from Sargon, 1.2 s" and keeps counting. With "abc", the usage line is printed and nothing loads.

The header comment claims the game ends after about 3 seconds. I'll mend it to say that this is the default and can be overridden by the first argument. I'll also document the constructor parameter. No other code constructs `Show` or calls `Main`, so the parameterless constructor call is the only compatibility concern, and the default argument covers it.

A test should pin down a few cases. No argument keeps the three-second exit. An explicit "10" keeps the loop alive past 3 s and ends it shortly after 10 s. "0" and "-1" never terminate by themselves. An unparsable argument prints the usage text without starting the loader. Parsing "2.5" should give 2.5 regardless of the current culture.

@@ -1,7 +1,9 @@
 // A short example of Sargon: a LoadManager loads a texture (with its .def), a shader and a font,
 // printing its progress; then a state draws a poly, a generated texture, a named area of the
 // loaded texture and a line of text each frame, and ends the game after about 3 seconds.
+// An optional first argument sets that number of seconds; 0 or less keeps the game running.
 using System;
+using System.Globalization;
 
 using Ur;
 using Sargon;
@@ -9,7 +11,12 @@
 
 namespace SargonExample {
   static class Program {
-    static void Main(){
+    static void Main( string[] args ){
+      float seconds = 3;
+      if (args.Length > 0 && !float.TryParse( args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds )) {
+        Console.WriteLine( "usage: SargonExample [seconds] (0 or less keeps it running)" );
+        return;
+      }
       var loader = new LoadManager();
       loader.add( "tiles.png" ); // tiles.def beside it names its areas
       loader.add( "tint.sfx" );
@@ -18,7 +25,7 @@
       loader.ItemLoaded += l => Console.WriteLine( "loaded by " + l.GetType().Name );
       loader.ItemFailed += l => Console.WriteLine( "failed in " + l.GetType().Name );
       // On the loader's thread, under the frame lock: the state starts with the next frame.
-      loader.allTasksProcessed += () => { Console.WriteLine( "all processed" ); new Show(); };
+      loader.allTasksProcessed += () => { Console.WriteLine( "all processed" ); new Show( seconds ); };
       loader.execute();
       Game.run( "Sargon example" );
     }
@@ -32,8 +39,11 @@
     Renderable[] items;
     Text text;
     float time;
+    readonly float duration;
 
-    public Show(){
+    /// <param name="duration">Seconds before the game ends; 0 or less keeps it running.</param>
+    public Show( float duration = 3 ){
+      this.duration = duration;
       register_method( Trigger.RENDER, render );
     }
 
@@ -52,9 +62,10 @@
 
     void render(){
       time += Game.frame_time;
-      text.text = "Hello from Sargon, " + time.ToString( "0.0" ) + " s";
+      text.text = "Hello from Sargon, " + time.ToString( "0.0" ) + " s"
+        + (duration > 0 ? " of " + duration.ToString( "0.0" ) : "");
       foreach (var r in items) canvas.add( r );
-      if (time > 3) Game.terminate();
+      if (duration > 0 && time > duration) Game.terminate();
     }
   }
 }
